The test helper's way of reaching into the running mod is fragile. Reading a static member that doesn't exist, or calling a method that doesn't exist, fails with a bare NullReferenceException instead of a clear test failure. Passing a null argument to a mod method crashes before the call is made. An exception thrown inside the mod arrives wrapped in a reflection exception, so a test can't assert on it directly. Tests also have no way to set a static of the running mod. The bridge should fail with readable messages, accept nulls, surface the mod's own exceptions, and let tests read statics as typed values and write them.

The helper reaches the running mod through reflection because the mod lives in its own load context. `ModType` looks up "PelvaBex." plus a type name in the mod's assembly. `ModStatic` tries a static property first and falls back to a static field. `ModCall` resolves a static method with `GetMethod`, using the runtime types of the arguments, and then invokes it. This is enough for the happy paths the suite uses today, such as reading a bool grace flag from `TargetFinder` or asking `ThreatBook` whether it contains a proxy. Every other path fails badly.

Take `ModStatic("TargetFinder", "Misspelled")`. `GetProperty` returns null, so the expression falls through to `t.GetField(member, AllStatic).GetValue(null)`. `GetField` also returns null, and the result is a NullReferenceException inside the test helper. Nothing in it names the type or the member. `ModCall` behaves the same way when no overload matches: `GetMethod` returns null and `.Invoke` throws on it.

Null arguments are worse. `Array.ConvertAll(args, a => a.GetType())` dereferences each argument. So `ModCall("ThreatBook", "Contains", (object)null)` throws a NullReferenceException before any lookup happens. Writing a bare `null` as the only argument gives a null array, and ConvertAll throws ArgumentNullException instead. Either way, a test can't ask the mod what it does with a null proxy, and that is exactly the kind of edge a bodyguard or threat list should be tested on.

When the mod method itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. A test that wants to assert that the mod rejects some input has to catch the wrapper and dig out the inner exception. The stack trace xUnit prints also starts in reflection plumbing rather than in the mod.

Finally, there is a read path but no write path. A test that wants to force a piece of static mod state, for example a grace flag or a cached target, has no way to do it. It has to stage the whole situation through the world.

I want the lookup paths to fail through xUnit assertions carrying messages, not through NullReferenceExceptions. A missing field or property becomes an assertion that "PelvaBex.TargetFinder has no static property or field Misspelled". The field fallback moves into a small helper so that reading and writing share it. A missing method becomes an assertion naming the type, the method and the argument types, which are rendered as "(null)" or "(Proxy, Int32)" so the message shows what was actually passed.

For method resolution I keep the existing `GetMethod` call with the runtime argument types whenever no argument is null. That path goes through the default binder, which already accepts derived types and picks the most specific overload. Keeping it means every current `ModCall` resolves to exactly the method it resolves to today: the `ThreatBook.Contains` call with a live proxy takes the same route and gets the same bool. I considered replacing it entirely with my own matcher, but that would change which overload wins in corner cases the binder already handles. There is no reason to take that risk. Only when some argument is null do I scan the static methods by name and keep those whose parameter counts match. In those, a null position must take a reference type or a Nullable, and every other position must accept its argument's instance. Exactly one such method must remain; if none or several remain, the assertion reports how many were found.

When `args` itself is null, which is what a lone `null` literal produces for a params array, I treat it as one null argument, since that is what a test writing `ModCall("X", "M", null)` means. With the new lines, `ModCall("ThreatBook", "Contains", (object)null)` finds the single one-parameter `Contains` whose parameter type is a reference type and invokes it with null. It no longer crashes in the helper.

For exceptions, I catch TargetInvocationException around the invoke and rethrow the inner exception through ExceptionDispatchInfo. That keeps the inner exception's original stack trace and needs a `System.Runtime.ExceptionServices` import. The filter only fires when there is an inner exception, and the `throw;` after `Throw()` exists only to satisfy the compiler. This is a change a caller can notice. A test that asserted on TargetInvocationException would now see the mod's own exception type, which is the point of the change, and the task says so.

For reading with a type, I add a generic overload of `ModStatic` that asserts the value is assignable to T and casts it. A null value is allowed through when T can hold null. Existing calls such as `(bool)game.ModStatic("TargetFinder", "InRangeGrace")` keep binding to the non-generic version, because T can't be inferred from two strings. They compile and behave as before.

For writing, the new setter mirrors the read order: property first, then field. It returns the value the member held before, so a test can put it back in a `finally`. A property without a setter and a const or readonly field are reported by assertion instead of failing inside reflection. Setting a static readonly field through reflection is refused by the runtime anyway. `PropertyInfo.SetValue` uses a non-public setter when one exists, so private setters work. I deliberately don't restore overrides automatically in `Dispose`. Whether the mod's statics survive a `Quit` and a fresh `Start` probably depends on how each world loads the mod. Restoring a value across that boundary could push stale state into a new run, so the test that sets a static owns putting it back.

Tests should pin down several things. Asking for an unknown member fails with the named message, not a NullReferenceException. A null argument reaches a mod method and returns its answer. An exception thrown by a mod method can be caught as its own type by `Assert.Throws`. The setter returns the prior value and the getter then reads the new one. Writing to a getter-only property fails with the no-setter message.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MelonLoader;
 using PelvaBex.Example;
 using Xunit;
@@ -85,16 +86,92 @@
         {
             Type t = ModType(type);
             PropertyInfo p = t.GetProperty(member, AllStatic);
-            return p != null ? p.GetValue(null) : t.GetField(member, AllStatic).GetValue(null);
+            if (p != null) return p.GetValue(null);
+            return ModField(t, member).GetValue(null);
         }
 
-        /// <summary>Calls a static method of the running mod.</summary>
-        public object ModCall(string type, string method, params object[] args) =>
-            ModType(type).GetMethod(method, AllStatic, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(null, args);
+        /// <summary>A static property or field of the running mod, checked to be of the given type.</summary>
+        public T ModStatic<T>(string type, string member)
+        {
+            object value = ModStatic(type, member);
+            if (value == null && default(T) == null) return default(T);
+            Assert.IsAssignableFrom<T>(value);
+            return (T)value;
+        }
+
+        /// <summary>Sets a static property or field of the running mod; returns the value it held, so a test
+        /// can put it back.</summary>
+        public object SetModStatic(string type, string member, object value)
+        {
+            Type t = ModType(type);
+            PropertyInfo p = t.GetProperty(member, AllStatic);
+            if (p != null)
+            {
+                Assert.True(p.CanWrite, t.FullName + "." + member + " has no setter");
+                object old = p.GetValue(null);
+                p.SetValue(null, value);
+                return old;
+            }
+            FieldInfo f = ModField(t, member);
+            Assert.False(f.IsLiteral || f.IsInitOnly, t.FullName + "." + member + " is read-only");
+            object previous = f.GetValue(null);
+            f.SetValue(null, value);
+            return previous;
+        }
+
+        /// <summary>Calls a static method of the running mod. Null arguments are allowed (a bare null is one null
+        /// argument), and an exception thrown by the method comes out as itself.</summary>
+        public object ModCall(string type, string method, params object[] args)
+        {
+            if (args == null) args = new object[] { null };
+            MethodInfo m = ModMethod(ModType(type), method, args);
+            try { return m.Invoke(null, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         private const BindingFlags AllStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         private Type ModType(string type) => World.Mod.GetType().Assembly.GetType("PelvaBex." + type, true);
+
+        private static FieldInfo ModField(Type t, string member)
+        {
+            FieldInfo f = t.GetField(member, AllStatic);
+            Assert.True(f != null, t.FullName + " has no static property or field " + member);
+            return f;
+        }
+
+        /// <summary>The binder's pick when no argument is null; otherwise the one overload the arguments fit.</summary>
+        private static MethodInfo ModMethod(Type t, string method, object[] args)
+        {
+            if (args.All(a => a != null))
+            {
+                MethodInfo exact = t.GetMethod(method, AllStatic, null, Array.ConvertAll(args, a => a.GetType()), null);
+                Assert.True(exact != null, t.FullName + " has no static " + method + " taking " + Describe(args));
+                return exact;
+            }
+            MethodInfo[] fits = t.GetMethods(AllStatic).Where(m => m.Name == method && Fits(m.GetParameters(), args)).ToArray();
+            Assert.True(fits.Length == 1, t.FullName + " has " + fits.Length + " static " + method + " taking " + Describe(args));
+            return fits[0];
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args) =>
+            "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
 
         /// <summary>Deployed and charged: a double tap of B, then a second of the deploy clip.</summary>
         public void Deploy()
